The audio assertions in the settings tests do more native work than they need. Each time the clip-name filter runs, it reads every source's clip property twice and fetches the clip name for each playing source. The "everything else is muted" check repeats that work inline, and it crashes rather than asserting when a playing source has no clip. Each checkpoint should gather the playing sources and their clip names in a single pass and reuse that result. The cruise check after muting should also fail if cruise stopped, as its comment already says it must.

Today `Playing` calls `Object.FindObjectsOfType<AudioSource>()` and then runs a LINQ filter over every source. For each one it reads `isPlaying`. For the playing ones it reads `a.clip` once for the null test and again to reach `.name`, and then it reads `name`. Each of those is a property that crosses into the engine. `name` also builds a fresh managed string every time. The scene scan itself can't be avoided. The per-source work on top of it is duplicated for no reason. The J22 checkpoint after `TapToPlayButton` repeats the same scan inline. It compares `a.clip.name != "cruise"` with no null test, so a playing source without a clip ends the test with a `NullReferenceException` instead of reaching the assertion.

What I want is one pass per checkpoint. It should read `isPlaying` once and `clip` once per source, and fetch the name only for playing sources that have a clip. The result should be something the assertions can filter without going back to the engine. I'll keep a small private struct pairing the `AudioSource` with the name it had at snapshot time, with the name set to null when there is no clip. A method fills a `List` of these, sized to the scan's length so it never regrows.

`Playing(string)` keeps its signature and its meaning. It still returns only sources that are playing a clip with the given name, and it still skips clipless ones. That is why the name is compared against null explicitly, so `Playing(null)` can't start matching clipless sources. Underneath, it becomes an overload that takes a snapshot. A checkpoint can take one snapshot and ask it several questions without another `FindObjectsOfType`. Filtering is a plain loop into a `List<AudioSource>` rather than a `Where`/`ToArray` chain, so no per-call delegate wraps the comparison.

I could have kept LINQ over the raw `AudioSource[]` and just cached `a.clip` in a local inside the lambda. That fixes the double read but still leaves the inline checkpoint doing its own scan and its own name reads. I would also end up writing the same lambda twice. A named snapshot makes the one-pass rule visible in one place, and the callers in J22 go through it.

At the post-`TapToPlayButton` checkpoint, the inline expression becomes `Snapshot()` filtered on `Name != "cruise"`, with `All(l => l.Source.mute)`. A clipless playing source has a null name, and null is not "cruise", so that source must be muted. This matches the intent of "every other playing source is muted". It also turns the old crash into a real assertion. I do not skip clipless sources there, because skipping would loosen the check.

At the mute checkpoint, the comment says the cruise sources must be muted "rather than stopped". The current `Playing("cruise").All(a => a.mute)` passes trivially if cruise stopped, because `All` on an empty array is true. Since I am already keeping the result in a local so that only one scan happens, I'll assert `NotEmpty` on it before the `All`. That makes the check say what the comment claims, and it costs no extra scan. I'll reword the comment to match.

For an example, take a scene with 40 sources. Three are playing "cruise", two are playing effects and one is playing with no clip. Under the current filter, the six playing sources each get a `clip` read, the five with clips get a second `clip` read, and those five each get a `name` read. The inline checkpoint then does the same again, and on the clipless source it dereferences null and throws. Under the new lines, each snapshot does 40 `isPlaying` reads, six `clip` reads and five `name` reads. Then `Playing(live, "cruise")` returns the three cruise sources from memory. The checkpoint filters the same snapshot, requires the two effect sources and the clipless one to be muted, and reports an assertion failure instead of crashing if one is not.

Edge cases: sources destroyed between the snapshot and the assertion would show as destroyed objects. Every snapshot here is taken immediately before its assertion, with no frame in between, so this can't happen. `Playing(MenuCheckboxCheck.ToString())` goes through the unchanged public shape, and the J23 test does not use `Playing` at all. The header comment's description of `Playing` stays true, and I'll extend it to say that a checkpoint scans the scene once.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` stays, because `All` and `Where` are still used. The struct and the snapshot method are private to the test class, so nothing outside relies on them.

What the tests now pin down beyond before is this: after muting, at least one source is still playing cruise, and all such sources are muted. After starting play, every playing non-cruise source is muted, including any without a clip, and such a source fails the assertion rather than throwing.

@@ -2,8 +2,10 @@
  * Checks that the sound and music toggles mute live audio sources and persist across a restart,
  * that SoundManager's pooled sources are moved and reset when reused, and that the profile
  * survives a restart. Playing finds the sources currently playing a clip with a given name and
- * skips any source that has no clip.
+ * skips any source that has no clip. Each checkpoint scans the scene's audio sources once and reads
+ * every source's play state, clip and clip name at most once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,9 +14,39 @@
 {
     public class SettingsTests
     {
+        // A playing source with its clip name read once; Name is null when the source has no clip.
+        private struct Live
+        {
+            public AudioSource Source;
+            public string Name;
+        }
+
+        // One pass over the scene: isPlaying and clip are read once per source, and the clip name
+        // is fetched only for sources that are playing with a clip.
+        private static List<Live> Snapshot()
+        {
+            var all = Object.FindObjectsOfType<AudioSource>();
+            var live = new List<Live>(all.Length);
+            foreach (var a in all)
+            {
+                if (!a.isPlaying) continue;
+                var clip = a.clip;
+                live.Add(new Live { Source = a, Name = clip != null ? clip.name : null });
+            }
+            return live;
+        }
+
+        private static AudioSource[] Playing(List<Live> live, string clip)
+        {
+            var found = new List<AudioSource>();
+            foreach (var l in live)
+                if (l.Name != null && l.Name == clip) found.Add(l.Source);
+            return found.ToArray();
+        }
+
         private static AudioSource[] Playing(string clip)
         {
-            return Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null && a.clip.name == clip).ToArray();
+            return Playing(Snapshot(), clip);
         }
 
         [Fact]
@@ -26,11 +58,15 @@
                 play.Do("tap OptionsButton", "tap soundBtn", "tap musicBtn");
                 Assert.False(SoundManager.IsSoundEnable);
                 Assert.False(PlayerProfile.instance.Music);
-                // Sound is off, so every source still playing the cruise clip must be muted rather
-                // than stopped.
-                Assert.True(Playing("cruise").All(a => a.mute));
+                // Sound is off, so the cruise clip must still be playing, and every source playing
+                // it must be muted rather than stopped.
+                var cruise = Playing("cruise");
+                Assert.NotEmpty(cruise);
+                Assert.True(cruise.All(a => a.mute));
                 play.Do("key escape", "tap TapToPlayButton");
-                Assert.True(Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip.name != "cruise").All(a => a.mute));
+                // Every other playing source, including one with no clip, must be muted.
+                var live = Snapshot();
+                Assert.True(live.Where(l => l.Name != "cruise").All(l => l.Source.mute));
                 play.Do("quit");
                 play.Restart().Do("tap laterBtn");
                 Assert.False(SoundManager.IsSoundEnable);
